A pattern handed to RegExp may begin with an ordinary regex group, such as a choice between two words, and that group is thrown away as if it were a selector. The search then matches more text than intended, or construction fails outright when the group contains a dash or comma or is never closed. Only the documented forms (a number, a range, a list, "last", "all") should count as selectors; any other leading parenthesis should stay part of the pattern, for IsValid too. The result should come from the named group even when unnamed groups are present. Documented selectors must keep working.

ExtractPredicats decides that a selector is present from very little evidence. The pattern has to start with "(" and not with "(?<", and that is all. It takes the text up to the first ")", assigns the rest back to Pattern at once, and only afterwards looks at what it captured. By then the leading group is already gone, so finding out that the text is no selector comes too late to help.

The last branch shows the quiet form of the problem. If the captured text is neither a number nor "last" nor "all", nothing is added to Indices and the method simply ends. The comment there says so openly: GetResult falls back to the highest version. That fallback is reasonable for a pattern with no selector, but here part of the expression has been lost as well, and nothing tells the caller.

Take the pattern `(Standard|Professional) (?<v>[\d.]+)` and the source "Standard 16.1, Professional 16.2, Preview 16.9". Under the present lines the capture is "Standard|Professional", Indices stays empty and Pattern becomes ` (?<v>[\d.]+)`. That matches all three versions, so the answer is 16.9, which belongs to the entry the author meant to exclude. With the group kept, only the first two entries match and the answer is 16.2.

The loud form comes from the range and list branches. For `([a-z]+)/(?<v>\d+)` the capture is "[a-z]+", whose dash is past the first position, so it is treated as a range. It splits into "[a" and "z]+", and Convert.ToInt32 throws a FormatException out of the constructor. A group like "(beta,rc)" fails the same way in the list branch. An opening parenthesis that is never closed makes IndexOf return -1, and the Substring call then gets a negative length and throws too.

The form calls for a test first and a strip second. I keep the existing branch order, but collect the picks in a local list and let each branch return as soon as the text turns out not to fit. Only when a branch succeeds do the picks go into Indices and the selector come off Pattern. A list such as "(1,x)" therefore cannot leave half a selection behind: the first number sits in the local list, the second item fails, and Indices is still empty.

I considered extending the prefix check instead, for example by also exempting "(?:". That would cover one kind of group and still swallow a plain "(a|b)", which is the most natural thing to write. Recognising the few selector forms is a closed question, while listing every possible regex group is not, so the test belongs on the selector side. The existing "(?<" check can stay; it is cheap and correct.

Keeping the leading group has a consequence in GetResult. It reads match.Groups[1], and .NET numbers unnamed groups before named ones. In my first example the unnamed choice would be group 1 and v would be group 2, so with only the parsing mended the result would be an edition name rather than a version. The comment above that line already admits that group 1 is the named group only when there are no unnamed ones.

That weakness also exists today without the parsing problem. With `(last)(Standard|Professional) (?<v>[\d.]+)` the selector is stripped properly, the second group survives, and group 1 is the edition name. So putting an explicit selector in front is no way around the trouble, and reading the value from the named group has to be part of the same work.

RegexOptions.ExplicitCapture looks like a shortcut, since it would turn unnamed groups into non-capturing ones. It would break backreferences such as \1, though, and it would empty the result of a pattern like `(?<=v)(\d+)`, which contains "(?<" as a lookbehind and has only an unnamed group to offer. I prefer to ask the Regex for its group numbers and take the first whose name differs from its number, with group 1 as the fallback. With several named groups and no unnamed ones, the first named group is still the one read.

The documented selectors have to come out as before. "(2-4)abc" parses to start 2 and end 4, and the loop from start - 1 up to but excluding end adds 1, 2 and 3, leaving "abc". "(1,3)" still gives 0 and 2. int.TryParse accepts the same surrounding blanks as Convert.ToInt32, so "(1, 3)" is still fine. A backwards range such as "(3-1)" still adds nothing and is still stripped.

A few inputs do change their meaning. "(1-3-5)" is read as 1 to 3 today because the third part is ignored; requiring exactly two parts makes it an ordinary group, which also suits a date. A word such as "(latest)" is currently dropped and now has to match in the source. A mixture like "(1-3,5)" throws today and becomes an ordinary group. Supporting it as a selector would be a new feature, and I leave that alone.

A bare number in parentheses remains ambiguous and the selector reading wins, as it does now. Someone who wants a literal leading group of digits can write "(?:2)", because "?:2" fits no selector form. I also leave "(0)" as it is: it yields -1 and therefore means the last entry. That is odd, but it is a separate question from which groups are selectors.

The only caller I know of in the application, in MainForm, builds a RegExp from fetched html and a configured patch URL expression and then calls GetResult. A configured expression that starts with a group is thus a realistic input. I have not checked what that expression actually contains; if it starts with a documented selector or with "(?<" and has no unnamed groups, its result stays the same. IsValid compiles whatever Pattern holds, so it now tests the leading group too.

Existing tests compare GetResult for a page and a pattern, and new cases fit that shape. They should pin the edition example to 16.2, the `[a-z]+` example to a value instead of an exception, "(last)" followed by an unnamed group to the named value, and the lookbehind pattern to its unnamed group. An unclosed parenthesis should construct without throwing; with no "(?<" in it, the header's rule on literal text says it comes back unchanged. The comments describing selector handling and group 1 have to follow, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Picks a value out of fetched text using a pattern that may start with a selector in parentheses,
  * such as "(2)", "(1-3)", "(1,3)", "(last)" or "(all)". The constructor strips that selector into
- * Indices. GetResult then collects group 1 of every match, removes duplicates, and returns the
+ * Indices and leaves any other leading group in the pattern. GetResult then collects the first
+ * named group of every match (group 1 if none is named), removes duplicates, and returns the
  * chosen entry or entries. With no selector it returns the highest entry by CompareVersions. A
  * pattern with no "(?<" group is returned as literal text.
  */
@@ -33,9 +34,11 @@
         }
 
         /// <summary>
-        /// A leading "(" that does not start "(?&lt;" is always consumed as a selector, even an
-        /// ordinary group. Example: "(2-4)abc" gives Indices 1, 2, 3 and Pattern "abc", and "(1,3)"
-        /// gives 0 and 2.
+        /// Consumes a leading "(...)" only if its text is a number, a range, a list, "last" or
+        /// "all". Example: "(2-4)abc" gives Indices 1, 2, 3 and Pattern "abc", and "(1,3)" gives 0
+        /// and 2. Anything else, such as "(a|b)" or "([a-z]+)", is an ordinary group: Pattern keeps
+        /// it and Indices stays empty. A group that holds only a number is read as a selector;
+        /// write "(?:2)" to match the digit itself.
         /// </summary>
         private void ExtractPredicats()
         {
@@ -49,8 +52,16 @@
             if (Pattern.StartsWith("(") && !Pattern.StartsWith("(?<"))
             {
                 int index = Pattern.IndexOf(")");
+                if (index < 0)
+                {
+                    // Never closed, so it cannot be a selector.
+                    return;
+                }
+
                 string capture = Pattern.Substring(1, index - 1).Trim();
-                Pattern = Pattern.Substring(index + 1);
+                // Collected apart from Indices, so that text which turns out not to be a selector
+                // leaves no picks behind.
+                List<int> picks = new List<int>();
 
                 // The "> 0" test means a dash or comma in the first position does not count as a
                 // range or list.
@@ -58,12 +69,18 @@
                 {
                     //instance range
                     string[] parts = capture.Split(new char[] { '-' });
-                    int start = Convert.ToInt32(parts[0]) - 1;
-                    int end = Convert.ToInt32(parts[1]) - 1;
-
-                    for (int i = start; i <= end; i++)
-                    {
-                        Indices.Add(i);
+                    int start, end;
+                    if (parts.Length != 2
+                        || !int.TryParse(parts[0], out start)
+                        || !int.TryParse(parts[1], out end))
+                    {
+                        // A dash inside an ordinary group, such as "([a-z]+)".
+                        return;
+                    }
+
+                    for (int i = start - 1; i < end; i++)
+                    {
+                        picks.Add(i);
                     }
                 }
                 else if (capture.IndexOf(",") > 0)
@@ -71,30 +88,40 @@
                     string[] parts = capture.Split(new char[] { ',' });
                     foreach (string sp in parts)
                     {
-                        Indices.Add(Convert.ToInt32(sp) - 1);
+                        int item;
+                        if (!int.TryParse(sp, out item))
+                        {
+                            // A comma inside an ordinary group, such as "(beta,rc)".
+                            return;
+                        }
+                        picks.Add(item - 1);
                     }
                 }
                 else
                 {
-                    int instance = -1;
-                    // Text that is not a number, "last" or "all" leaves Indices empty, so
-                    // GetResult falls back to the highest version.
+                    int instance;
                     if (int.TryParse(capture, out instance))
                     {
-                        Indices.Add(instance - 1);
+                        picks.Add(instance - 1);
+                    }
+                    else if (capture.Equals("last"))
+                    {
+                        picks.Add(-1);
+                    }
+                    else if (capture.Equals("all"))
+                    {
+                        picks.Add(-2);
                     }
                     else
                     {
-                        if (capture.Equals("last"))
-                        {
-                            Indices.Add(-1);
-                        }
-                        else if (capture.Equals("all"))
-                        {
-                            Indices.Add(-2);
-                        }
-                    }
-                }
+                        // An ordinary group, such as "(a|b)" or "(?:a)".
+                        return;
+                    }
+                }
+
+                // Only a complete selector gets here, so it is safe to strip it now.
+                Indices.AddRange(picks);
+                Pattern = Pattern.Substring(index + 1);
             }
         }
 
@@ -106,6 +133,24 @@
             var reg = new Regex(Pattern);
 
             return reg.IsMatch(Source);
+        }
+
+        /// <summary>
+        /// Returns the number of the group that holds the wanted value: the first named group, or
+        /// group 1 when the pattern names none, as in "(?&lt;=v)(\d+)". Unnamed groups are numbered
+        /// before named ones, so in "(a|b)(?&lt;v&gt;\d+)" the named group is number 2.
+        /// </summary>
+        private static int GetValueGroup(Regex reg)
+        {
+            foreach (int number in reg.GetGroupNumbers())
+            {
+                // The name of an unnamed group is its own number.
+                if (!reg.GroupNameFromNumber(number).Equals(number.ToString()))
+                {
+                    return number;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -127,11 +172,10 @@
 
                 List<string> listInstance = new List<string>();
                 var reg = new Regex(Pattern);
+                int valueGroup = GetValueGroup(reg);
                 foreach (Match match in reg.Matches(Source))
                 {
-                    // Group 1 by number: with a single named group and no unnamed ones, that is
-                    // the named group.
-                    listInstance.Add(match.Groups[1].Value);
+                    listInstance.Add(match.Groups[valueGroup].Value);
                 }
                 listInstance = listInstance.Distinct().ToList();
 
